Converting an enum value that is not exactly one declared member, such as a combination of flags or a number without a member, currently crashes with a null reference. Combined flags should show each member's text, separated by commas, and unknown numbers should appear as the number, so such values stay displayable.

ConvertTo takes value.ToString() and treats the result as the name of a field on the enum type. That holds only when the value matches one declared member. For a combination of flags, ToString gives several names joined by a comma and a space, and for a value with no member it gives the digits. GetField finds nothing under either text and returns null, so the GetCustomAttributes call chained onto it throws a NullReferenceException. Nothing in the value is illegal: C# lets an enum variable hold both.

Take a flags enum with Read = 1, described as "Can read", and Write = 2 without a description. The value 3 becomes "Read, Write", no field has that name, and today the conversion throws. With the new lines the text is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Write". The value 8 becomes "8"; today that throws as well, and afterwards it comes back as "8". Read alone still gives "Can read" and Write alone still gives "Write".

The smallest remedy would be to return the raw text whenever GetField yields null. That stops the crash, but a combination would then show member names even where every member has a description, which defeats the purpose of this converter. Testing bits myself would mean dealing with overlapping members and different underlying types, all of which ToString already settles. Splitting its output is safe because a C# member name cannot contain a comma or a space. The lookup for one name moves into a small private helper, and the rule of using only the first DescriptionAttribute, without inherited ones, goes with it.

The converter is attached through a TypeConverter attribute in garvotor_interface_oberbauten3D, probably to feed a property display, where an exception for an odd value is worse than a plain number. One tiny side effect is that a description explicitly set to null now comes out as an empty string, because string.Join does that. Tests should pin down a described member, an undescribed one, a mixed combination and an undeclared number. The header comment should also state the two new cases.

@@ -2,7 +2,8 @@
  * Turns any enum value into its Description text, or into its member name when it has none. The
  * attribute is read from the value's own runtime type, so one parameterless instance serves every
  * enum, unlike EnumToStringConverter, which is bound to a single type. Conversion from other types
- * is handed to the base TypeConverter.
+ * is handed to the base TypeConverter. A combination of flags gives the text of each member,
+ * separated by commas, and a value without a member gives its number.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,27 @@
                 throw new System.ArgumentException("Can only convert an enumeration.", "value");
             }
 
-            string name = value.ToString();
+            // ToString writes a combination of flags as its member names separated by ", ".
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(value.GetType(), names[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            // A value without a member is written as a number, which names no field.
+            System.Reflection.FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
 
             // Only the first DescriptionAttribute is used, and inherited attributes are not
             // searched.
-            object[] attribute = value.GetType().GetField(name).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            object[] attribute = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             return attribute.Length == 0 ? name : ((System.ComponentModel.DescriptionAttribute)attribute[0]).Description;
 
         }
